Goods rows keep the barcode, product code and StockNum exactly as received, including stray spaces or line breaks at the ends. Such a code looks right on screen but does not equal the same code scanned or typed cleanly. Rows should hold these codes without surrounding whitespace.

BarCode, ProductCode and StockNum are plain auto-properties, so whatever string is assigned is what a reader gets back. These three are codes, and a code is only useful if it matches exactly. A trailing space or line break carries no meaning in them, yet it is enough to make an ordinary string comparison fail, and the row gives no visible hint why. Assigning " 6901234567892 " to BarCode today returns that same padded text, which is not equal to "6901234567892".

I want the model itself to clean these values when they are set. The two paged response models both build rows with new GoodManagerItemModel for their ListProduct lists, so trimming there would mean repeating the rule in each place and remembering it in any later one. Trimming in the getter would also work, but it would repeat the work on every read and leave the padded text stored. With the setter doing it, BarCode given " 6901234567892 " returns "6901234567892", and StockNum given "A01\r\n" returns "A01".

Null has to stay null, because a missing code is different from an empty one and assigning null is harmless today; calling Trim on it unguarded would throw. A value made only of blanks becomes an empty string, which is a visible change but a sensible one. Spaces inside a code are left alone, since I cannot tell whether they are significant. ProductName and Brand are display text rather than match keys, so I leave them as they are. The property names and types do not change, and the new backing fields are private, so object initialisers keep compiling.

A test should pin down, for each of the three properties, a padded value, a clean value that comes back untouched, null, blanks only, and a code with an inner space. One thing still has to be checked: whether any code sends one of these values back to a service that stores it with the padding, because a lookup there would now receive the trimmed form.

@@ -24,15 +24,27 @@
         /// </summary>
         public string Brand { get; set; }
 
+        // Codes are kept without surrounding whitespace so that they match scanned or typed input.
+        private string _barCode;
+        private string _productCode;
+
         /// <summary>
         /// 商品条码
         /// </summary>
-        public string BarCode { get; set; }
+        public string BarCode
+        {
+            get { return _barCode; }
+            set { _barCode = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 商品编号
         /// </summary>
-        public string ProductCode { get; set; }
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set { _productCode = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 状态
@@ -83,10 +95,16 @@
         /// 商品Id
         /// </summary>
         public string id { get; set; }
+
+        private string _stockNum;
         /// <summary>
         /// 海鲜码
         /// </summary>
-        public string StockNum { get; set; }
+        public string StockNum
+        {
+            get { return _stockNum; }
+            set { _stockNum = value == null ? null : value.Trim(); }
+        }
         /// <summary>
         /// Lower-case members kept with the same names and types as those on CartItemModel, so
         /// values can be copied field by field between the two; changing a name or type here breaks
